The reward pack should pay out at most one slot per server day, but this is not enforced. Claiming checks only the slot index, not the last claim date. An empty ServerDate also lets claims through and records an empty date, which allows a second claim on the same day.

RefreshList shows the claim button on the current slot when the stored "Get_Tina_Pack_Date" differs from "ServerDate". That comparison does not account for a ServerDate that is still empty. ButtonActionGetItem makes no date check at all: if `this.mGetIndex == _index`, it grants the reward, stores the date and advances the index. So the one-claim-per-day rule exists only as button visibility. Any call that reaches the method with the right index grants again, whether from a stale button or a direct call. A test can already call ButtonActionGetItem directly.

Take a stored date of "20240101" and an empty ServerDate. Today the current slot's button shows because the two values differ. A tap grants the reward, stores "" as the claim date and advances the index. Once ServerDate loads as "20240101", the stored "" differs from it, so the next slot is offered on the same day. A second example: with index 1 and the stored date equal to ServerDate, calling ButtonActionGetItem(1) today grants slot 1 and moves the index to 2. With the fix, both cases grant nothing. The index and date stay as they are, and the flush at the end still runs as it does now.

The fix makes one rule and applies it in both places. A claim needs a non-empty ServerDate that differs from the stored claim date. In ButtonActionGetItem, I read both values before the index check and add them to its condition, so the existing nt is reused and is not read a second time. RefreshList gets the same non-empty check, so the button and the grant logic cannot disagree. I do not add the buy flag to the grant condition. That check stays as it is.

The normal flow is unchanged. When ServerDate is known and differs from the stored date, the button shows and the tap grants exactly as before. A test should check that a second ButtonActionGetItem call with the newly advanced index, without changing ServerDate, does not move "TinaPackGetIndex". It should also check that an empty ServerDate hides the button and blocks the grant.

@@ -61,8 +61,8 @@
 				{
 					string getPackDate = csPlayerSecure.GetInstance().GetString( "Get_Tina_Pack_Date") ;
 					// E.g. with index 2, slots 0 and 1 show as claimed, and slot 2's button
-					// appears only if the last claim date differs from the current ServerDate.
-					if( getPackDate != nt )
+					// appears only if ServerDate is known and the last claim date differs from it.
+					if( nt != string.Empty && getPackDate != nt )
 					{		
 						this.mGetButton[ index ].SetActive( true ) ;
 					}
@@ -87,12 +87,15 @@
 	
 	public void ButtonActionGetItem( int _index )
 	{
-		// A mismatched index grants nothing but still reaches the flush at the end.
-		if( this.mGetIndex == _index ) 
+		string nt = csPlayerSecure.GetInstance().GetString("ServerDate"); 
+		
+		string getPackDate = csPlayerSecure.GetInstance().GetString( "Get_Tina_Pack_Date") ;
+		
+		// A mismatched index, an unknown ServerDate or a slot already claimed on the current
+		// ServerDate grants nothing but still reaches the flush at the end.
+		if( this.mGetIndex == _index && nt != string.Empty && getPackDate != nt ) 
 		{
 			csBGMManager.PlayEffect("Sound_Button00");
-			
-			string nt = csPlayerSecure.GetInstance().GetString("ServerDate"); 
 			
 			
 			List<string> keyList = new List< string >() ;
